The master version text can only hold a plain dotted number. If a pre-release build puts something like 2.5.0-beta1 there, the whole text is rejected and the product presents itself as 1.0.0, which is worse than having no label at all.

Accept an optional label after a hyphen. The stored master version should be the numeric part, and the loader should make the label available separately, empty when there is none. A label made of anything but letters, digits, dots and hyphens, or an empty one, should still count as malformed and give 1.0.0 without a label.

LoadMasterVersion reads the embedded MasterVersion.txt and hands the complete text to the Version constructor. That constructor only understands two to four numeric components separated by dots. Anything else throws, the catch takes over, and the version falls back to 1.0.0, as the header comment says. For a missing or garbled resource that is reasonable. For a pre-release build it is not, because a perfectly readable number is thrown away on account of a short suffix.

Take the text 2.5.0-beta1. Today the constructor receives it whole, fails on the third component, 0-beta1, and the method ends up with 1.0.0. CreateTypes then stores 1.0.0 in OzFeatureMyComputer.MasterVersion. Nothing tells the caller that the file held a usable number, and any code that compares versions probably treats the build as very old. With the new behaviour the same text gives a Version of 2.5.0 and a label of beta1. The plain text 2.5.0 gives 2.5.0 in both cases, with an empty label afterwards.

The label cannot live inside the Version object, since that type has no field for it, and encoding it as a revision number would invent a meaning that nobody reading the file would expect. I also do not want to change the type of OzFeatureMyComputer.MasterVersion, which belongs to another class and may be read in many places. So the number keeps going where it goes today, and the label gets its own static property on Loader_Version, MasterVersionLabel, filled in by CreateTypes. It starts as an empty string, so a reader who looks before the loader has run gets a harmless value.

To obtain both parts I could open the resource a second time and parse the label on its own. That would leave two readings of one text that have to agree on what counts as valid, and it would be easy to end with a fallback version next to a genuine label. One read that yields both parts is safer. The parameterless LoadMasterVersion is public, so it stays and keeps its signature. It now delegates to an overload with an out parameter for the label and discards the label. Existing calls compile as before and still get a Version.

The order of assignments inside the try block matters. The label starts empty at the top of the overload and is set only after the Version constructor has accepted the number. With a text such as two-beta, the split gives two and beta, the constructor throws on two, and the label is still empty when the fallback applies. Had I assigned the label straight from the split, that text would produce 1.0.0 together with beta, a combination that describes no real build.

The split itself goes at the first hyphen, so a label may contain further hyphens: 2.5.0-rc-2 gives 2.5.0 and rc-2. Text files usually end in a newline, so I trim the candidate label; otherwise the line break would fail the character check and the feature would not work for an ordinary file. The numeric part needs no trimming, because the integer parsing behind Version tolerates surrounding white space. Text without a hyphen goes to the constructor exactly as it was read.

I want the label to be strict rather than accept whatever follows the hyphen. Letters, digits, dots and hyphens cover the usual beta1, rc.2 and similar forms. If the candidate is empty or contains another character, the split returns the whole text as the number, and the constructor rejects it as it does now. So 2.5.0- and 2.5.0-beta 1 both still give 1.0.0 with an empty label. That keeps a typing mistake in the file from turning into a half-accepted version, and it leaves the decision about validity with Version.

One curiosity is a component written as minus zero, such as 1.2.-0. Integer parsing accepts that sign, so the present constructor call takes it as 1.2.0, whereas the hyphen now starts a label and the remaining 1.2. is malformed, giving 1.0.0. Nobody sensibly writes a version that way, and a hyphen cannot both introduce a label and act as a sign, so I accept this.

The release date has its own loader method and its own resource, and nothing about the label concerns it, so CreateTypes assigns it as before. Whether some screen or report should show the label beside the number is a question for the code that reads the version, and it still has to be checked where that happens. The header comment describes what is loaded and where it is kept, so it needs a sentence on the label.

A test should pin down the split, which is where the rules sit: plain 2.5.0, 2.5.0-beta1 with and without a trailing newline, 2.5.0-rc-2, 2.5.0- and 2.5.0-beta 1. The split is private, so a test has to go through the embedded text or reflection. At the level of the loader, the useful check is that both overloads return the same number, and that a text with a bad number and a good label gives 1.0.0 with an empty label.

@@ -1,8 +1,10 @@
 /*
  * Reads the product's master version and release date from text resources embedded in this
  * assembly and stores them on OzFeatureMyComputer when CreateTypes runs. If a resource is missing
- * or cannot be parsed, the version falls back to 1.0.0 and the date to DateTime.MinValue. A
- * separate class builds a descriptor from the assembly file's version and byte size.
+ * or cannot be parsed, the version falls back to 1.0.0 and the date to DateTime.MinValue. The
+ * master version may end in a pre-release label, as in 2.5.0-beta1; the label is kept apart from
+ * the numeric version, on Loader_Version. A separate class builds a descriptor from the assembly
+ * file's version and byte size.
  */
 using System;
 using System.IO;
@@ -15,14 +17,27 @@
         public const string FILE_NAME_MASTER_VERSION_TXT = "MasterVersion.txt";
         public const string FILE_NAME_MASTER_RELEASEDATE_TXT = "ReleaseDate.txt";
 
+        // Pre-release label of the master version, such as "beta1". Empty when there is none, and
+        // until CreateTypes has run.
+        public static string MasterVersionLabel { get; private set; } = string.Empty;
+
         public override void CreateTypes(object context)
         {
-            OzFeatureMyComputer.MasterVersion = LoadMasterVersion();
+            OzFeatureMyComputer.MasterVersion = LoadMasterVersion(out var label);
+            MasterVersionLabel = label;
             OzFeatureMyComputer.ReleaseDate = LoadReleaseDate();
         }
 
         static public Version LoadMasterVersion()
         {
+            return LoadMasterVersion(out _);
+        }
+
+        // Also returns the pre-release label, which is empty if there is none or the version
+        // cannot be parsed.
+        static public Version LoadMasterVersion(out string label)
+        {
+            label = string.Empty;
             var linkToVersion = default(Version);
             if (CyneTraWindows.IsRunningOnAndroid() == false)
             {
@@ -35,7 +50,10 @@
                 // control reaches the catch.
                 using var s = Assembly.GetExecutingAssembly().GetManifestResourceStream("Ozeki.Ext.Version.MasterVersion.txt");
                 using var sr = new StreamReader(s);
-                linkToVersion = new Version(sr.ReadToEnd());
+                SplitMasterVersion(sr.ReadToEnd(), out var number, out var candidate);
+                linkToVersion = new Version(number);
+                // Set only once the number has parsed, so the fallback never carries a label.
+                label = candidate;
             }
             catch
             {
@@ -43,6 +61,42 @@
                 linkToVersion = new Version(1, 0, 0);
             }
             return linkToVersion;
+        }
+
+        // Splits "2.5.0-beta1" into "2.5.0" and "beta1". Without a well-formed label the whole text
+        // comes back as the number, which leaves it to Version to accept or reject it.
+        static void SplitMasterVersion(string text, out string number, out string label)
+        {
+            number = text;
+            label = string.Empty;
+
+            var dash = text.IndexOf('-');
+            if (dash < 0)
+            {
+                return;
+            }
+
+            // The text file may end in a line break.
+            var candidate = text.Substring(dash + 1).Trim();
+            if (!IsValidLabel(candidate))
+            {
+                return;
+            }
+
+            number = text.Substring(0, dash);
+            label = candidate;
+        }
+
+        static bool IsValidLabel(string label)
+        {
+            foreach (var c in label)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '.' && c != '-')
+                {
+                    return false;
+                }
+            }
+            return label.Length > 0;
         }
 
         static public DateTime LoadReleaseDate()
